The grid component has public focusTs and focusPos fields, but they do nothing. The grid always covers 0 to size on its local axes and is brightest near half, so once the user works outside that square there is no grid to read positions against. When a focus transform is assigned, the grid should stay centred on it, brightest around it, with lines still on whole local units and no popping as the focus moves. focusPos should then report the focus's world position. Without a focus transform, the grid must look exactly as it does today.

The component already has the shape of a focus feature: focusTs and focusPos are public, yet the drawing code uses neither. Every row starts at local x 0, passes through half and ends at size, and every column does the same along z. The only inputs to the geometry are size and the object's own matrix, so assigning a focus changes nothing on screen. The grid is only useful around one fixed square.

One way out would be to move the object itself to the focus. I don't want that. The object's transform feeds GL.MultMatrix, and moving it would drag the lines off whole units, so they would no longer mark anything. It would also shift anything parented to it. The better approach is to keep the matrix as it is and choose which part of the local plane gets drawn. I need one local point, the corner where the window starts. Today that corner is implicitly zero.

With a focus, the corner is the focus position converted into local space, minus half on x and z. Converting with InverseTransformPoint matches the matrix used for drawing, so a rotated, moved or scaled grid object still centres correctly. I drop the local y, because the lines lie in the plane at y 0 and a focus hovering above it should project straight down along the local axis.

The corner is normally fractional, and the two directions need different treatment. The ends and the bright split of each line can use it directly, since sliding an end along its own line doesn't move the line. The position across the lines has to stay on whole units, so the first row and first column are the corner rounded up with CeilToInt, and the rest follow one unit apart. Snapping the whole window to whole units would be simpler, but brightness would then jump by a step each time the focus crossed a cell.

To avoid popping, the fade across the grid must use the exact distance from the corner rather than the loop index. The present expression picks one of two InverseLerp calls by comparing i with half, which suits integers but not fractions: at size 5, an offset of 2.3 would take the falling branch and give 0.54, brighter than the 0.4 at offset 2. Taking the smaller of the two ramps removes the jump. For the integer indexes used today it gives the same values, because i / size is the smaller one up to half and (size - i) / size is the smaller one beyond it. A row leaving the window has an offset near 0 and the one replacing it an offset near size, so both are practically transparent when they swap.

Take size 10, an untransformed grid object and a focus at (3.4, 0, 7.25). Now, rows sit at z 0 to 9, run from x 0 to 10 and are brightest at x 5, wherever the focus is. With the new lines the corner is (-1.6, 0, 2.25). Rows sit at z 3 to 12, run from x -1.6 to 8.4 and split at x 3.4. Row 7 has offset 4.75 and peaks at 0.475, row 8 at 0.425, and row 12 at only 0.025. Columns run from x -1 to 8. With no focus, the corner is zero, both first indexes are zero, and rows 2, 5 and 8 still peak at 0.2, 0.5 and 0.2.

focusPos needs a clear meaning. Treating it as a manual focus when no transform is set is tempting, but its default is zero, and zero can't mean both unset and centre on the world origin without changing today's picture. So it becomes a record: while focusTs is set, it holds that transform's world position as of the last render, and without focusTs it is neither read nor written. If the focus object is destroyed, Unity's truth test on the transform turns false and the grid goes back to its fixed square.

XEditorScene adds this component with AddComponent and keeps the result, and that continues to work. Whether it assigns focusTs still has to be checked; if it does, the scene's grid will start following that transform, which is the wanted effect. The comment at the top and the one on the row alpha describe only the fixed layout, so both need to say which case they mean.

A test should pin the unfocused case first, for an even size and an odd one such as 5, where rows 2 and 3 both peak at 0.4. Then it should check a fractional focus and a negative one, confirming that lines stay on whole units, and a rotated grid object. For odd sizes the split along a line sits on the focus, while the brightest spot across the lines is half a unit further on. That asymmetry comes from the integer half and already exists, so I leave it.

@@ -1,15 +1,21 @@
 /*
  * Draws a faint cross-hatch of GL lines in this object's local XZ plane after scene rendering,
- * using a lazily created alpha-blended material. Each of the size rows along X and size columns
- * along Z runs from 0 to size and is split at half into two segments whose alpha is zero at the
- * ends and peaks at the split, higher for rows nearer the middle.
+ * using a lazily created alpha-blended material. There are size rows along X and size columns
+ * along Z, each size long and split at half into two segments whose alpha is zero at the ends
+ * and peaks at the split, higher for rows nearer the middle. Without a focusTs the grid runs
+ * from 0 to size on both axes; with one it is centred on that transform, while its lines stay
+ * on whole local units.
  */
 using UnityEngine;
 
 public class XEditorGridAssistLine : MonoBehaviour {
     public Color color = Color.white;
     public Material lineMaterial;
+    /// <summary>Optional transform the grid stays centred on; without it the grid is fixed.</summary>
     public Transform focusTs;
+    /// <summary>
+    /// World position of focusTs at the last render. Neither read nor written without a focusTs.
+    /// </summary>
     public Vector3 focusPos;
     public int size;
 
@@ -35,6 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// Local corner the grid is drawn from: zero without a focus, otherwise half a grid before
+    /// the focus on X and Z. It may be fractional; the focus height is ignored.
+    /// </summary>
+    private Vector3 UpdateGridOrigin(int half) {
+        if (!focusTs) {
+            return Vector3.zero;
+        }
+        focusPos = focusTs.position;
+        Vector3 local = transform.InverseTransformPoint(focusPos);
+        return new Vector3(local.x - half, 0, local.z - half);
+    }
+
     //添加这个方法，它将在渲染完所有物体之后被调用
     public void OnRenderObject() {
         CreateLineMaterial();
@@ -45,39 +64,47 @@
         GL.MultMatrix(transform.localToWorldMatrix);
         GL.Begin(GL.LINES);
         int half = size / 2;
+        Vector3 origin = UpdateGridOrigin(half);
+        // First whole units inside the grid, so lines do not slide along with the focus.
+        int firstRow = Mathf.CeilToInt(origin.z);
+        int firstColumn = Mathf.CeilToInt(origin.x);
 
         Color col = color;
 
         for (int i = 0; i < size; i++) {
             col.a = 0;
             GL.Color(col);
-            GL.Vertex3(0, 0, i);
-            // The color's own alpha is replaced; with size 10 (half 5), rows 2, 5 and 8 peak at
-            // 0.2, 0.5 and 0.2.
-            col.a = i > half ? Mathf.InverseLerp(size, 0, i) : Mathf.InverseLerp(0, size, i);
+            float z = firstRow + i;
+            GL.Vertex3(origin.x, 0, z);
+            // The color's own alpha is replaced; with size 10 (half 5) and no focus, rows 2, 5
+            // and 8 peak at 0.2, 0.5 and 0.2.
+            float offset = z - origin.z;
+            col.a = Mathf.Min(Mathf.InverseLerp(0, size, offset), Mathf.InverseLerp(size, 0, offset));
             GL.Color(col);
-            GL.Vertex3(half, 0, i);
+            GL.Vertex3(origin.x + half, 0, z);
 
             GL.Color(col);
-            GL.Vertex3(half, 0, i);
+            GL.Vertex3(origin.x + half, 0, z);
             col.a = 0;
             GL.Color(col);
-            GL.Vertex3(size, 0, i);
+            GL.Vertex3(origin.x + size, 0, z);
         }
 
         for (int i = 0; i < size; i++) {
             col.a = 0;
             GL.Color(col);
-            GL.Vertex3(i, 0, 0);
-            col.a = i > half ? Mathf.InverseLerp(size, 0, i) : Mathf.InverseLerp(0, size, i);
+            float x = firstColumn + i;
+            GL.Vertex3(x, 0, origin.z);
+            float offset = x - origin.x;
+            col.a = Mathf.Min(Mathf.InverseLerp(0, size, offset), Mathf.InverseLerp(size, 0, offset));
             GL.Color(col);
-            GL.Vertex3(i, 0, half);
+            GL.Vertex3(x, 0, origin.z + half);
 
             GL.Color(col);
-            GL.Vertex3(i, 0, half);
+            GL.Vertex3(x, 0, origin.z + half);
             col.a = 0;
             GL.Color(col);
-            GL.Vertex3(i, 0, size);
+            GL.Vertex3(x, 0, origin.z + size);
         }
 
         //结束连接线
